Exporting the applicant template is all or nothing. A stray separator at the end of the posted selection, or one applicant whose last values are missing, aborts the whole export with an alert. So does a table field that has the same name as one of the four fixed applicant columns. When an export fails, the grid is not refilled with the selection either.

Blank entries should be ignored, and missing trailing values should come out empty. A same-named field should get its own column under its usual heading. The selected applicants should stay in the grid even when the export fails. Exports that work today must keep their headings, order and widths.

The export handler does two jobs in one pass. It works out the ledger's columns from four fixed captions plus the fields of the chosen table, and it turns the hidden field into rows for both the grid and the ledger. Everything sits inside one try block, and the grid is bound only near the end. Any exception on the way therefore costs the user the file and also the refreshed grid.

The first weak point is how a group is read. The value is split on '|', each group is split on '^', and indexes 0 to 4 are read without looking at how many parts there are. Take 'id1^Ann^Clerk^Sales^HQ/Sales|'. The split gives two groups, and the second is an empty string. Splitting that yields a single empty part, so reading index 1 throws an index error, and one complete applicant is lost because of a trailing separator.

The same happens with 'id1^Ann^Clerk'. Indexes 0 to 2 are fine and index 3 throws. The user sees an alert with the framework's index message, which says nothing about which applicant is at fault or what to do about it.

The second weak point is the column set. The ledger table uses the fixed captions as column names and then adds each exportable field under its own name. A data table refuses two columns with exactly the same name. If the chosen table has a text field called 应聘职位, and that is also the caption the resource lookup returns, the add throws a duplicate-name exception. That combination can then never be exported, whatever applicants are picked. Two fixed captions that translate to the same words would have the same effect.

The third is ordering. A missing or malformed tableId throws in the Guid constructor, well before the grid is initialised with the rows read from the selection. What the grid shows after that depends on what the control restores by itself, so I do not want to rely on it.

For the selection, I want one reading step that returns the grid's table, with the ledger rows then taken from that table. This gives one place where the format is interpreted. Blank groups are passed over. A group that stops early gets empty strings for the parts it lacks. Surplus parts are ignored, as they are now. With the new lines, 'id1^Ann^Clerk^Sales^HQ/Sales|' gives one grid row and one ledger row, and 'id1^Ann^Clerk' gives a row with blank unit and blank full unit name.

I considered dropping incomplete groups instead of filling them. Dropping would quietly leave an applicant out of the template, which is worse than an empty cell that can be seen and filled in. Telling the user about dropped entries would need a new localised message, and the texts here come from numbered resources that I should not make up. Filling with blanks needs no message and loses nobody.

Reading parts by position works best if the order of parts is written down once. Today the five names appear as the grid's FieldText, again as CellTypes, again as table columns and again as row keys. I put them in a single array and let all of those follow it. The joined string is the same 'ApplicantID|ApplicantName|PositionName|UnitName|UnitFullName' as before, so the grid's configuration does not change.

For the columns, the key observation is that the ledger takes HeaderText and FieldText separately. They are equal today, apart from the trailing separator, only because the captions double as column names. I can keep the caption as the heading and give the table column a different internal name when the plain one is taken. A second 应聘职位 becomes a column named 应聘职位_2 whose heading still reads 应聘职位, with width 80 from its four characters. If the suffixed name is taken too, the number keeps counting up.

Putting the suffix in the heading as well would be simpler, but the heading is what a person sees, and probably what the later import of the filled template matches on. An invented name there could break that match. Two equal headings may still be ambiguous to the import, and that has to be checked on its side. At least the file now exists and each heading states the real field name.

The table itself can carry everything the three ledger texts need. A data column already has a Caption next to its name, and its extended properties can hold the width. The texts are then built in one loop over the columns, so a heading, a field and a width can no longer get out of step. The alternative, a third running string beside the two that exist, would leave three appends to keep aligned by hand. HeaderText keeps its trailing '|' and the other two are trimmed, exactly as now.

One side effect needs stating. The lookup for a taken name ignores case, whereas the table itself accepts names that differ only in case. Fields called City and CITY work today under their own names. Afterwards the second one is named CITY_2 internally and is still headed CITY. Since FieldText is built from the same column names, the ledger still finds it, and the heading, order and width are unaffected.

Binding the grid moves to the top of the try block, directly after the selection is read. A bad tableId still produces the same alert, and the ledger is still left unconfigured, but the grid now holds the chosen applicants. The comments that describe the old order, and the one saying short groups end in the catch, have to be corrected along with this. An empty hidden field still gives an empty grid and a template with headings only, as it does today.

A test should pin down five things. A normal selection should give the same three texts as today, including the header's trailing '|' and the widths starting 80, 100, 100, 150. A trailing separator should add no row, and a three-part group should give a row with two blanks. A field named like a fixed caption should produce a repeated heading with distinct field names. Finally, an invalid tableId should end in an alert with the grid already bound to the selection.

@@ -1,8 +1,9 @@
 /*
  * Builds a downloadable applicant template from a selection posted back by the client. On first
  * load the grid is bound to an empty five-column table. The export click reads the hidden field
- * and fills two tables from it: one rebinds the grid so the selection stays visible, the other
- * feeds the ledger. The ledger's columns are four fixed applicant columns followed by the
+ * and fills two tables from it: the first rebinds the grid before tableId is examined, so the
+ * selection stays visible even when the export fails, and the second feeds the ledger. The
+ * ledger's columns are four fixed applicant columns followed by the
  * exportable fields of the table named by the tableId request value. The handler ends by emitting
  * either the client export call or an alert.
  */
@@ -29,6 +30,9 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdData;
         protected Kingdee.Web.UI.WebControls.KDSpread KDSpread1;
 
+        // One entry per '^' part of a posted group, in posting order; the grid follows this list.
+        private static readonly string[] SelectionColumns = new string[] { "ApplicantID", "ApplicantName", "PositionName", "UnitName", "UnitFullName" };
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(ApplicantExportMulti));
@@ -60,27 +64,25 @@
             this.KDSpread1.CtrlID = "KDSpread1";
 
             this.KDSpread1.HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("ApplicantID|应聘人|应聘职位|应聘组织单元|应聘组织单元(全名称)", "009039050568");
-            // FieldText, CellTypes and ColsWidth line up by position with the columns from
-            // GetDataSources; the zero width keeps ApplicantID in the grid data but out of view.
-            this.KDSpread1.FieldText = "ApplicantID|ApplicantName|PositionName|UnitName|UnitFullName";
-            this.KDSpread1.CellTypes = "ApplicantID|ApplicantName|PositionName|UnitName|UnitFullName";
+            // HeaderText and ColsWidth line up by position with SelectionColumns; the zero width
+            // keeps ApplicantID in the grid data but out of view.
+            this.KDSpread1.FieldText = string.Join("|", SelectionColumns);
+            this.KDSpread1.CellTypes = string.Join("|", SelectionColumns);
 
             this.KDSpread1.ColsWidth = "0|10|15|15|30";
             this.KDSpread1.DataSource = dt;
         }
 
         /// <summary>
-        /// These column names must match FieldText in Init_Spread and the keys written in
-        /// lbnExport_Click; every column holds strings.
+        /// Empty table for the grid, with one string column per entry of SelectionColumns.
         /// </summary>
         private DataTable GetDataSources()
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("ApplicantID", typeof(string));
-            dt.Columns.Add("ApplicantName", typeof(string));
-            dt.Columns.Add("PositionName", typeof(string));
-            dt.Columns.Add("UnitName", typeof(string));
-            dt.Columns.Add("UnitFullName", typeof(string));
+            foreach (string name in SelectionColumns)
+            {
+                dt.Columns.Add(name, typeof(string));
+            }
             return dt;
         }
 
@@ -88,83 +90,107 @@
         {
             try
             {
-                DataTable dtDetailed = this.GetDataSources();
+                // Bound before tableId is examined, so a failed export still shows the selection.
+                DataTable dtDetailed = this.ReadSelection(hdData.Value);
+                this.Init_Spread(dtDetailed);
+
                 DataTable dt = new DataTable();
-                dt.Columns.Add(HRResource.GetResource("应聘人", "009039047182"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("应聘职位", "009039046242"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("应聘组织单元", "009039046424"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("应聘组织单元（全名称）", "009039046425"), typeof(string));
+                AddLedgerColumn(dt, HRResource.GetResource("应聘人", "009039047182"), 80);
+                AddLedgerColumn(dt, HRResource.GetResource("应聘职位", "009039046242"), 100);
+                AddLedgerColumn(dt, HRResource.GetResource("应聘组织单元", "009039046424"), 100);
+                AddLedgerColumn(dt, HRResource.GetResource("应聘组织单元（全名称）", "009039046425"), 150);
                 // If tableId is missing or not a GUID, the Guid constructor throws and the catch
                 // below turns the message into an alert.
                 string TableID = this.Request["tableId"];
                 Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table objHRTable = new Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table(new System.Guid(TableID));
 
-                string HeaderText = HRResource.GetResource("应聘人", "009039047182") + "|" + HRResource.GetResource("应聘职位", "009039046242") + "|" + HRResource.GetResource("应聘组织单元", "009039046424") + "|" + HRResource.GetResource("应聘组织单元（全名称）", "009039046425") + "|";
-                // Both strings keep a trailing separator so that field entries can be appended;
-                // the last '|' is cut off when they are assigned to the ledger.
-                string ColsWidth = "80|100|100|150|";
                 TableFieldCollection Fields = objHRTable.Fields;
                 foreach (TableField field in Fields)
                 {
-                    // GUID and bit fields are left out. Each kept field adds a column, a header
-                    // and a width of 20 per character of its name, so a six-character name gives
-                    // 120.
+                    // GUID and bit fields are left out. Each kept field adds a column with a
+                    // width of 20 per character of its name, so a six-character name gives 120.
                     if (field.DataType != SqlDbType.UniqueIdentifier && field.DataType != SqlDbType.Bit)
                     {
-                        dt.Columns.Add(field.Name, typeof(string));
-                        HeaderText += field.Name;
-                        HeaderText += "|";
-                        ColsWidth += (field.Name.Length * 20).ToString();
-                        ColsWidth += "|";
+                        AddLedgerColumn(dt, field.Name, field.Name.Length * 20);
                     }
                 }
 
-                if (hdData.Value != null && hdData.Value.Length != 0)
-                {
-                    // Groups are split on '|' and values on '^', in the order ID, name, position,
-                    // unit, full unit name. For 'id1^Ann^Clerk^Sales^HQ/Sales' one grid row and
-                    // one ledger row are added.
-                    string[] strGroups = hdData.Value.Split('|');
-                    foreach (string strgroup in strGroups)
-                    {
-                        string[] strValues = strgroup.Split('^');
-
-                        DataRow drDetailed = dtDetailed.NewRow();
-                        drDetailed["ApplicantID"] = strValues[0];
-                        drDetailed["ApplicantName"] = strValues[1];
-                        drDetailed["PositionName"] = strValues[2];
-                        drDetailed["UnitName"] = strValues[3];
-                        drDetailed["UnitFullName"] = strValues[4];
-                        dtDetailed.Rows.Add(drDetailed);
-
-                        // The ledger row drops the ID and fills only the four fixed columns; the
-                        // appended field columns stay empty.
-                        DataRow dr = dt.NewRow();
-                        dr[0] = strValues[1];
-                        dr[1] = strValues[2];
-                        dr[2] = strValues[3];
-                        dr[3] = strValues[4];
-                        dt.Rows.Add(dr);
-                    }
-                }
-                this.Init_Spread(dtDetailed);
+                // The ledger row drops the ID and fills only the four fixed columns; the appended
+                // field columns stay empty.
+                foreach (DataRow drDetailed in dtDetailed.Rows)
+                {
+                    dt.Rows.Add(drDetailed[1], drDetailed[2], drDetailed[3], drDetailed[4]);
+                }
+
+                string HeaderText = "";
+                string FieldText = "";
+                string ColsWidth = "";
+                foreach (DataColumn column in dt.Columns)
+                {
+                    HeaderText += column.Caption + "|";
+                    FieldText += column.ColumnName + "|";
+                    ColsWidth += column.ExtendedProperties["Width"] + "|";
+                }
                 myLedger.DataSource = dt;
                 myLedger.ShowOrder = true;
                 myLedger.Tag = Kingdee.ERP.HRMS.Common.HRResource.GetResource("应聘简历多行表导入模板", "009039050569");
                 myLedger.HeaderText = HeaderText;
-                // FieldText reuses the header captions because the ledger table's column names are
-                // those captions for the fixed columns and the raw field names for the rest; only
-                // HeaderText keeps its trailing '|'.
-                myLedger.FieldText = HeaderText.Substring(0, HeaderText.Length - 1);
+                // FieldText differs from the captions only where AddLedgerColumn had to rename a
+                // column; only HeaderText keeps its trailing '|'.
+                myLedger.FieldText = FieldText.Substring(0, FieldText.Length - 1);
                 myLedger.ItemWidthText = ColsWidth.Substring(0, ColsWidth.Length - 1);
                 ltscript.Text = "iLdgExportData();";
             }
             catch (Exception ex)
             {
-                // A bad tableId or a group with fewer than five '^' parts ends here, before the
-                // grid or ledger are reconfigured.
+                // A bad tableId ends here, with the grid already showing the selection and the
+                // ledger not yet reconfigured.
                 ltscript.Text = "alert('" + this.EscapeString(ex.Message) + "');";
             }
+        }
+
+        /// <summary>
+        /// Turns the posted selection into grid rows. Groups are split on '|' and values on '^',
+        /// in the order of SelectionColumns, so 'id1^Ann^Clerk^Sales^HQ/Sales' gives one row.
+        /// Blank groups are passed over and parts missing at the end of a group become empty.
+        /// </summary>
+        private DataTable ReadSelection(string data)
+        {
+            DataTable dtDetailed = this.GetDataSources();
+            if (data != null && data.Length != 0)
+            {
+                foreach (string strgroup in data.Split('|'))
+                {
+                    if (strgroup.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] strValues = strgroup.Split('^');
+                    DataRow drDetailed = dtDetailed.NewRow();
+                    for (int i = 0; i < SelectionColumns.Length; i++)
+                    {
+                        drDetailed[i] = i < strValues.Length ? strValues[i] : "";
+                    }
+                    dtDetailed.Rows.Add(drDetailed);
+                }
+            }
+            return dtDetailed;
+        }
+
+        /// <summary>
+        /// Adds a string column that keeps its caption and width with it. The caption is also the
+        /// column name unless that is taken; then "_2", "_3" and so on is appended to the name.
+        /// </summary>
+        private static void AddLedgerColumn(DataTable dt, string caption, int width)
+        {
+            string name = caption;
+            for (int n = 2; dt.Columns.Contains(name); n++)
+            {
+                name = caption + "_" + n.ToString();
+            }
+            DataColumn column = dt.Columns.Add(name, typeof(string));
+            column.Caption = caption;
+            column.ExtendedProperties["Width"] = width;
         }
 
         #region Web 窗体设计器生成的代码
